A reference built around a null Outlook item can be created without complaint, but using one of its members afterwards fails deep inside the late-bound wrapper, with nothing saying that the item was never there. Make such use fail with an InvalidOperationException that says the reference is empty, names the expected item type and points at checking Value. Creating an empty reference must stay legal, and references to real items must behave as before.

The constructor hands Value straight to a new OutlookItem, whatever Value is, and its own comment admits that a null item gives a wrapper whose members throw when used. So the null is swallowed at construction and comes back later from inside OutlookItem, which works by late-bound reflective calls. The exception that surfaces there is probably a NullReferenceException or some reflection error. Whatever it is, this class does not decide it, and it cannot mention the reference or the type it was declared for.

The tempting fix is to reject null in the constructor, but that would break a legitimate pattern. The folder iteration in FolderExtensions wraps the results of GetLast and GetPrevious and ends its loop when Value is null, so an empty reference is how it learns that there are no more items. Construction has to stay silent, and the complaint belongs at the first use of a forwarding member. I also don't want to catch and translate whatever OutlookItem throws, because that could relabel genuine Outlook failures on live items.

I therefore keep the wrapper in a read-only field, lateBoundItem, which stays null when Value is null, and turn outlookItem into a private property that checks the field before returning it. Members such as Delete already go through the name outlookItem, so they pick up the check with their bodies unchanged, and a member written later in the same way gets it too. The lower-case property name is a little unusual, but it saves rewriting every forwarding line. InvalidOperationException fits because the argument to the call is fine and it is the state of the reference that is wrong.

Take new OutlookItemRef<MailItem>(null) followed by Delete(). Today an OutlookItem is built over null, and the failure comes from somewhere within its Delete. With the check, the call stops before reaching OutlookItem, and the message says the reference holds no Outlook item and that Microsoft.Office.Interop.Outlook.MailItem was expected. The non-generic OutlookItemRef reports System.Object, which is less telling but still states that the item is missing. For a real MailItem, the field holds the same kind of wrapper as now and Delete(false) is forwarded exactly as before.

I decide emptiness once, in the constructor, and do not look at Value again on each access. Value may change when the reference is released or disposed, and how members behave after that is a separate matter that I don't want to alter here. Anyone catching a particular exception type for an empty reference would notice the difference, so that still has to be checked among the callers. A test should pin down that wrapping null does not throw, that Value is then null, that Subject and Delete both raise InvalidOperationException with the type name in the message, and that a non-null item still reaches the wrapper.

@@ -10,18 +10,23 @@
 	public class OutlookItemRef<T> : ComObject<T>, IOutlookItemRef<T> where T : class
 	{
 		/// <summary>
-		/// Every member below forwards to this late-bound wrapper, so the typed Value and the
-		/// reflective calls always act on the same COM object.
+		/// Late-bound wrapper around the same COM object as the typed Value, or null when the
+		/// reference was created without an item. Members reach it through
+		/// <see cref="outlookItem"/>, which reports the empty case.
 		/// </summary>
-		private OutlookItem outlookItem;
+		private readonly OutlookItem lateBoundItem;
 
 		public OutlookItemRef(T outlookItemObject, Boolean addRef = false)
 			:
 				base(outlookItemObject, addRef)
 		{
-			// Value is read after the base constructor has stored the object; a null item gives a
-			// wrapper whose members throw when used, not here.
-			outlookItem = new OutlookItem(Value);
+			// Value is read after the base constructor has stored the object. A null item is
+			// legal here, because callers iterate folders until Value is null; only the use of
+			// a forwarding member fails.
+			if (Value != null)
+			{
+				lateBoundItem = new OutlookItem(Value);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +137,25 @@
 		{
 			outlookItem.Delete(permanent);
 		}
+
+		/// <summary>
+		/// The wrapper that every forwarding member goes through.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reference was created without an item.</exception>
+		private OutlookItem outlookItem
+		{
+			get
+			{
+				if (lateBoundItem == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The reference holds no Outlook item (expected {0}). Check Value for null before using its members.",
+						typeof(T).FullName));
+				}
+
+				return lateBoundItem;
+			}
+		}
 	}
 
 	/// <summary>
